The edging label report offers its label size only as the tail of its localized title. Anyone who wants to show the size alone, say beside a printer choice, has to cut it out of translated text or repeat the dimensions and their formatting. Let callers holding this report read the size by itself, in the user's current units, with the title reading exactly as today.

The title getter, Name, does two jobs at once. It joins two resource strings, and it also formats the label's dimensions by converting LabelWidth and LabelHeight and putting Resources.x between them. All of that goes into a sixteen-slot array of which only the odd slots are filled, and only the joined string comes out. The two constants are private, so a caller who wants the size has nothing to read except the complete title.

Cutting the size out of the title is fragile. The leading text is localized, the separator is a resource, and the converted measures may well contain spaces of their own, so no split point is safe in every language and unit. Repeating 100 and 50 elsewhere is no better, because that copy would drift if the label ever changed. The size phrase already exists inside the getter; it only needs a name and a public way in.

I want a read-only LabelSize property that returns the width, a space, the x resource, a space and the height, with Name built on top of it. Making the two constants public would be smaller, but each caller would then need the converter and would have to rebuild the separator and spacing. A settable switch that drops the size from Name is another route, but it puts changeable state on an exported part that several consumers may share, so one screen could alter the title another one shows. I also leave IReportType alone, since a new member there would oblige every other report type to supply one. The cost is that a caller holding only the interface has to cast to LabelEdgingReport first.

Take a converter that gives "100 mm" for 100 and "50 mm" for 50, with x as the separator resource, and "Edging " and "Labels" standing in for the two title resources. Today Name gives "Edging Labels 100 mm x 50 mm", and the size cannot be had separately. Afterwards LabelSize gives "100 mm x 50 mm" and Name still gives "Edging Labels 100 mm x 50 mm". With a converter set to inches that returns "3.94 in" and "1.97 in", LabelSize reads "3.94 in x 1.97 in" and the title ends with the same text.

The conversion has to stay inside the getter and not move to construction, otherwise the text would freeze in whatever units applied when the report was created. The sparse array can go, because its unfilled slots contribute nothing to the joined string. The comment on the constants says they serve only the name, which stops being the whole truth, so it needs to mention the size text too. A test should pin the full title for a stub converter, check that LabelSize equals the expected phrase and that Name ends with it, and then change the stub's output between two reads to show that both properties follow it.

@@ -65,24 +65,13 @@
         {
             get
             {
-                // Sixteen pieces, of which only the odd slots are filled; string.Concat treats the
-                // empty even slots as empty text.
-                var descList = new string[16];
-
-                descList[1] = Resources.PieceLabelsPerSheetWithVisualEdging;
-                descList[3] = Resources.Labels;
-                descList[5] = " ";
-                // The label's width and height are converted on every read, so the title follows
-                // the user's current units.
-                descList[7] = _measurementConverter.ConvertBaseMeasureToString(LabelWidth);
-                descList[9] = " ";
-                descList[11] = Resources.x;
-                descList[13] = " ";
-                descList[15] = _measurementConverter.ConvertBaseMeasureToString(LabelHeight);
-
-                // The result is the two resource strings joined with no space between them, then
-                // the width, a space, the x resource, a space and the height.
-                return string.Concat(descList);
+                // The two resource strings are joined with no space between them, then come a
+                // space and the label size.
+                return string.Concat(
+                    Resources.PieceLabelsPerSheetWithVisualEdging,
+                    Resources.Labels,
+                    " ",
+                    LabelSize);
             }
         }
 
@@ -113,10 +102,33 @@
 
         #endregion
 
+        #region Label size
+
+        /// <summary>
+        /// The label's width and height as localized text, for callers that want the size without
+        /// the rest of the title. It belongs to this class and is not part of IReportType.
+        /// </summary>
+        public string LabelSize
+        {
+            get
+            {
+                // Converted on every read, so the text follows the user's current units.
+                return string.Concat(
+                    _measurementConverter.ConvertBaseMeasureToString(LabelWidth),
+                    " ",
+                    Resources.x,
+                    " ",
+                    _measurementConverter.ConvertBaseMeasureToString(LabelHeight));
+            }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
-        /// The size of the label the report prints on, in millimetres; used only to build the name.
+        /// The size of the label the report prints on, in millimetres; used only to build the size
+        /// text, which the name includes.
         /// </summary>
         private const double LabelWidth = 100;
         private const double LabelHeight = 50;
